The Mesh Renderer node can only scale its mesh uniformly. There is one Scale value, so a cube cannot be flattened into a floor slab, stretched into a pillar or thinned into a panel without preparing a separate mesh.

Please let users also scale along the mesh's own X, Y and Z axes, through optional inputs labelled Scale X, Scale Y and Scale Z that multiply the existing Scale. They should be saved with the node. Existing ports keep their names and positions, nodes that leave the new inputs alone must look as they do today, and zero or negative values must still never mirror or collapse the mesh.

The node builds its matrix from a position, a rotation and a single float. That float comes from `scaleInput`, is held at 0.0001 or above, and is handed to `Matrix4x4.TRS` as `Vector3.one * s`. All three axes therefore always get the same factor. Position and rotation each have three inputs, so scale is the one part of the transform that cannot be set per axis, even though `TRS` already accepts a full vector.

I want three more optional float inputs acting as multipliers on the uniform scale, rather than a replacement for it. Replacing `scaleInput` would break any graph that has something wired to it and would drop the `scale` field that saved nodes carry. Keeping it also stays convenient: an animated signal into Scale still grows the whole object, while the axis values hold its proportions. I use three floats rather than one vector input because that is how translation and rotation are already exposed here, and it lets each axis be driven separately.

The new ports take indices 10, 11 and 12, after Color at 9. Sitting directly beside Scale would read better, but that would mean renumbering Color, and saved connections may well refer to ports by position. Whether they do I would have to check, and appending makes the question irrelevant. The names `sxInput`, `syInput` and `szInput` follow `txInput` and `rxInput`.

The clamp needs care. The present code guarantees that a scale of zero or below becomes 0.0001, so a negative input never mirrors the mesh. If I multiplied the raw values and clamped only the product, two negatives would cancel: Scale at -3 with Scale Y at -1 would give a height of 3, where a negative Scale collapses the mesh to a speck today. So I clamp the uniform value first, exactly as now, then multiply by the axis factor and clamp the product. With those inputs the uniform part becomes 0.0001, the product is -0.0001, and the second clamp brings it back to 0.0001. Clamping each factor separately and then multiplying would be worse at the small end, since two floors of 0.0001 multiply to 0.00000001, which is far closer to a degenerate matrix.

For an ordinary case, take Scale at 2 and a wish for a slab. The present lines can only produce (2, 2, 2). With Scale Y at 0.1 and the other two axes at 1, the new lines produce (2, 0.2, 2). With all three factors at 1, each product is just the clamped uniform value, so the second clamp changes nothing and the matrix is what it is now. `TRS` applies scale before rotation, so the factors follow the mesh's own axes and a rotated slab stays a slab instead of shearing.

The values also have to survive saving and loading, so they need fields in `MeshRendererModuleData`, copying in both directions between the fields and the inputs, and disposal next to the other inputs. The fields start at 1, not 0. A project saved before they existed has no entries for them, and the deserializer probably leaves the initializers in place for missing keys, which gives the neutral factor. Starting at 0 would squash such nodes to nothing. The program creates this module through a factory with a null argument and also picks it out of a project's modules by type; neither is affected by extra optional inputs.

One thing still has to be checked outside this class: lighting. Under uneven scale, normals need the inverse of the matrix, and a custom instanced shader that assumes uniform scaling will probably shade a stretched mesh wrongly. That belongs to the shader, and nobody meets it until they move an axis factor away from 1.

A test should pin down four things: that factors of 1 reproduce the uniform matrix, that Scale 2 with Scale Y 0.1 gives (2, 0.2, 2), that Scale -3 with Scale Y -1 leaves the Y axis at 0.0001, and that three different factors come back on the right axes after a save and load. The last matters because a swapped pair in the copying would go unnoticed with equal values.

@@ -1,6 +1,7 @@
 /*
- * Places a single instance of a mesh with a material at a translation, Euler rotation and uniform
- * scale, tinted by a color, and emits a scene holding that one draw item. The scene, the draw item
+ * Places a single instance of a mesh with a material at a translation, Euler rotation and scale (a
+ * uniform scale times an optional factor per local axis), tinted by a color, and emits a scene
+ * holding that one draw item. The scene, the draw item
  * and the one-element matrix, color and time-offset arrays are allocated once and rewritten in
  * Update every frame. The scene itself is emitted only once, in SetupEvent. Missing inputs fall
  * back to a built-in cube and to a default lit material created at setup. When the node UI exists,
@@ -42,6 +43,13 @@
         public FloatInput scaleInput = new FloatInput(isConnectionOptional: true);
         [InputPort("Color", "Color", 9)]
         public ColorInput colorInput = new ColorInput(isConnectionOptional: true);
+        // Per-axis factors on top of Scale; appended last so the earlier port indices stay put.
+        [InputPort("Scale X", "Scale X (multiplies Scale)", 10)]
+        public FloatInput sxInput = new FloatInput(isConnectionOptional: true);
+        [InputPort("Scale Y", "Scale Y (multiplies Scale)", 11)]
+        public FloatInput syInput = new FloatInput(isConnectionOptional: true);
+        [InputPort("Scale Z", "Scale Z (multiplies Scale)", 12)]
+        public FloatInput szInput = new FloatInput(isConnectionOptional: true);
 
         [OutputPort("Scene", "Scene", 0)]
         public SceneDataOutput sceneOutput = new SceneDataOutput();
@@ -107,6 +115,9 @@
             ryInput.Value = rendererData.ry;
             rzInput.Value = rendererData.rz;
             scaleInput.Value = rendererData.scale;
+            sxInput.Value = rendererData.sx;
+            syInput.Value = rendererData.sy;
+            szInput.Value = rendererData.sz;
             colorInput.Value = rendererData.color;
         }
 
@@ -126,10 +137,16 @@
 
             Vector3 pos = new Vector3(txInput.Value, tyInput.Value, tzInput.Value);
             Quaternion rot = Quaternion.Euler(rxInput.Value, ryInput.Value, rzInput.Value);
-            // A scale of 0 or any negative value becomes 0.0001, so a negative input never mirrors
-            // the mesh.
-            float s = Mathf.Max(0.0001f, scaleInput.Value);   // keep the matrix non-degenerate
-            matrices[0] = Matrix4x4.TRS(pos, rot, Vector3.one * s);
+            // A scale of 0 or any negative value becomes minScale, so a negative input never mirrors
+            // the mesh. The uniform part is clamped before the axis factors are applied, so two
+            // negative inputs cannot cancel out.
+            const float minScale = 0.0001f;   // keep the matrix non-degenerate
+            float s = Mathf.Max(minScale, scaleInput.Value);
+            Vector3 axisScale = new Vector3(
+                Mathf.Max(minScale, s * sxInput.Value),
+                Mathf.Max(minScale, s * syInput.Value),
+                Mathf.Max(minScale, s * szInput.Value));
+            matrices[0] = Matrix4x4.TRS(pos, rot, axisScale);
             colors[0] = colorInput.Value;
             timeOffsets[0] = 0f;  // single instance → no per-instance time offset
 
@@ -173,6 +190,9 @@
             rendererData.ry = ryInput.Value;
             rendererData.rz = rzInput.Value;
             rendererData.scale = scaleInput.Value;
+            rendererData.sx = sxInput.Value;
+            rendererData.sy = syInput.Value;
+            rendererData.sz = szInput.Value;
             rendererData.color = colorInput.Value;
             return rendererData;
         }
@@ -190,6 +210,9 @@
             ryInput.Dispose();
             rzInput.Dispose();
             scaleInput.Dispose();
+            sxInput.Dispose();
+            syInput.Dispose();
+            szInput.Dispose();
             colorInput.Dispose();
         }
 
@@ -206,6 +229,12 @@
             public float ry = 0f;
             public float rz = 0f;
             public float scale = 1f;
+            /// <summary>
+            /// Per-axis factors multiplied with scale; 1 leaves the uniform scale as it is.
+            /// </summary>
+            public float sx = 1f;
+            public float sy = 1f;
+            public float sz = 1f;
             public Color color = Color.white;
         }
     }
